The Margin attached properties only let you set one side at a time. To give an element equal left and right margins, or equal top and bottom ones, you have to state the same number twice, and the element's margin is assigned twice. Please add Margin.Horizontal and Margin.Vertical, usable from XAML and styles and through static SetHorizontal and SetVertical calls. Each should put one value on both opposite sides in a single margin change and keep the other two sides. They only need to be settable. The existing single-side properties and Padding should behave as they do now.

The header comment describes the present model exactly: every side has its own registered attached property, a static setter and a change callback, and each of those copies the current Thickness, replaces one side and assigns it back. That is fine for nudging a single edge, but symmetric spacing has no direct expression. The caller has to name Left and Right separately with the same number, and nothing keeps the two numbers together when one of them is later changed.

Take the margin 1,2,3,4 that the class summary already uses. Today, setting Left to 10 gives 10,2,3,4, and a second step setting Right to 10 gives 10,2,10,4. The end result is right, but Margin has been assigned twice and the element has held an uneven margin in between. With Horizontal, a single assignment goes straight from 1,2,3,4 to 10,2,10,4. Vertical set to 8 on the same starting margin gives 1,8,3,8.

The obvious shortcut is to have SetHorizontal call SetLeft and then SetRight. I reject that because it keeps the double assignment and only hides it. Building one Thickness with the value in both the left and right positions, and the old Top and Bottom in theirs, is just as short and makes the change atomic from the element's point of view. SetVertical mirrors it with the value in the top and bottom positions. Like the single-side setters the header describes, both work from a fresh copy of the current margin, so the untouched pair is carried over unchanged.

Values from a style or a binding arrive through the property system, so each new property also needs a change callback. The only thing that differs between the two is which setter applies the value, so I use one shared private method that takes the setter as a delegate, and each registration passes its own. That avoids two near-identical callbacks. The Action type comes from System, which should already be imported, since the existing setters take a Double.

Bad input deserves care in that shared method. The registered type is double, so the cast itself is safe, but NaN is a legal double that FrameworkElement.Margin refuses with an exception. I catch that and leave the margin as it was, so a binding that briefly produces NaN does no harm. Direct calls to SetHorizontal or SetVertical do not swallow anything, so a programmer passing NaN finds out at once. Elements that are not FrameworkElements have no Margin and are skipped on both routes.

One limit comes with the registration style. The metadata supplies only a callback, so the default is 0, and setting Horizontal to 0 through a style on an element that never had another value raises no change and leaves the margin alone. BottomProperty is registered the same way, so the new properties match it rather than introducing a different default. A direct SetHorizontal call with 0 does zero both sides. If Horizontal and Left are both set on one element, whichever is applied last decides the left side.

I leave out getters on purpose. After Horizontal is set, Left can still be changed on its own, and then no single number describes the pair; anyone who needs the actual sides can read the element's Margin. I also leave Padding out, since the need here concerns Margin and the same idea could be carried over separately if it is wanted. PushingPanel reads an element's Margin into a Thickness and assigns one back, and that keeps working because only the way a margin gets its values is extended. The header comment and the class summary speak only of single sides, so both have to mention the pairs.

A test should start from 1,2,3,4 and check 10,2,10,4 after SetHorizontal with 10 and 1,8,3,8 after SetVertical with 8. It should repeat both through SetValue on the registered properties, so that the delegate wiring is covered and a swapped setter would show. A last case should set NaN through SetValue and confirm that the margin is still 1,2,3,4.

@@ -3,6 +3,7 @@
  * time, plus a freezable holder for a single string value. Each of the four sides has a registered
  * attached property, a static setter and a change callback. Both the setter and the callback copy
  * the current Thickness, replace one side and assign it back, so the other three sides are kept.
+ * Margin can also set Left and Right, or Top and Bottom, together in one assignment.
  * Margin acts on any FrameworkElement and Padding only on a Control; other elements are left as
  * they are. ValueHolder keeps its string in a dependency property and can be copied as a
  * Freezable.
@@ -14,8 +15,8 @@
 namespace OffShoot.ALVATRO_DependencyProperties
 {
 	/// <summary>
-	/// Sets margin sides one at a time; for example, a margin of 1,2,3,4 with Left set to 10
-	/// becomes 10,2,3,4.
+	/// Sets margin sides one at a time or as an opposite pair; for example, a margin of 1,2,3,4
+	/// with Left set to 10 becomes 10,2,3,4, and with Horizontal set to 10 becomes 10,2,10,4.
 	/// </summary>
 	public class Margin
 	{
@@ -143,6 +144,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Left and Right together. There is no getter, because the two sides may differ.
+		/// </summary>
+		public static readonly DependencyProperty HorizontalProperty = DependencyProperty.RegisterAttached(
+			"Horizontal",
+			typeof(double),
+			typeof(Margin),
+			new PropertyMetadata((obj, args) => OnPairPropertyChanged(obj, args, SetHorizontal)));
+
+		public static void SetHorizontal(UIElement element, Double value)
+		{
+			if (element is FrameworkElement frameworkElement)
+			{
+				var oldThickness = frameworkElement.Margin;
+				frameworkElement.Margin = new Thickness(value, oldThickness.Top, value, oldThickness.Bottom);
+			}
+		}
+
 		public static readonly DependencyProperty BottomProperty = DependencyProperty.RegisterAttached(
 			"Bottom",
 			typeof(double),
@@ -172,6 +191,38 @@
 					var oldThickness = frameworkElement.Margin;
 					oldThickness.Bottom = (double)args.NewValue;
 					frameworkElement.Margin = oldThickness;
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		public static readonly DependencyProperty VerticalProperty = DependencyProperty.RegisterAttached(
+			"Vertical",
+			typeof(double),
+			typeof(Margin),
+			new PropertyMetadata((obj, args) => OnPairPropertyChanged(obj, args, SetVertical)));
+
+		public static void SetVertical(UIElement element, Double value)
+		{
+			if (element is FrameworkElement frameworkElement)
+			{
+				var oldThickness = frameworkElement.Margin;
+				frameworkElement.Margin = new Thickness(oldThickness.Left, value, oldThickness.Right, value);
+			}
+		}
+
+		/// <summary>
+		/// A value that Margin rejects, such as NaN, leaves the margin as it was.
+		/// </summary>
+		private static void OnPairPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args, Action<UIElement, double> setPair)
+		{
+			if (obj is FrameworkElement frameworkElement)
+			{
+				try
+				{
+					setPair(frameworkElement, (double)args.NewValue);
 				}
 				catch
 				{
